Finding where an object appears on screen only works for orthographic cameras. The screen-point helper assumes ray origins slide across the screen, so for a perspective camera it projects the point flat onto the near plane. Points far from the camera land in the wrong place, and points behind it still count as "seen". Cameras are also tried in whatever order the engine returns them, and a camera's viewport is ignored. A tap could be aimed through a camera that is drawn underneath another, or outside the part of the screen it draws to. Screen points should be correct for perspective cameras, should respect draw order and viewports, and should behave exactly as today for orthographic cameras.

Today `ScreenPoint` takes three rays from the camera, at screen pixels (0,0), (1,0) and (0,1), and keeps only their origins. It treats the difference of origins as the screen's x and y axes in world space and projects `world - o` onto them. Its own comment states the premise: for an orthographic camera a ray's origin moves linearly with the screen point. That is true, and for orthographic cameras the method is exact. For a perspective camera the premise fails. Every ray starts from the eye, or from a point on the near plane. Either way, the origins say nothing about how far away the world point is.

If the origins sit on the near plane, they do move linearly with the screen, so the arithmetic runs without complaint. It then computes a parallel projection onto that plane, which is not what the camera draws. If they all sit at the eye, `dx` is zero and the division gives NaN.

Here is a concrete case. Take a perspective camera at the origin looking down +z, and two points: (100, 0, 10) and (100, 0, 1000). Under the present lines both get the same screen x. Their offset along the camera's x axis is 100 in both cases, and depth plays no part. What the camera actually shows is an offset from the centre proportional to 100/10 = 10 for the first point and 100/1000 = 0.1 for the second. The far point should be a hundred times closer to the centre of the screen than the near one. With the new lines it is.

A point behind a perspective camera is a separate problem. `ScreenPointOf` currently accepts any enabled camera whose culling mask includes the layer. It takes whatever `ScreenPoint` returns, and if that falls within `OnScreen`, it reports the object as seen. A point behind the eye can easily project back into the screen rectangle, and a point closer than the near plane is clipped. Neither is visible. So `ScreenPointOf` needs a separate test of whether the camera can see the point at all, applied before the projection is trusted.

`ScreenPointOf` has two more weaknesses, independent of projection. The first is camera order. It walks `Object.FindObjectsOfType<Camera>()` in whatever order the engine returns, and the first camera that puts the point on screen wins. In a scene with a world camera and a GUI camera both rendering a layer, the camera drawn last (the highest `depth`) is the one whose picture is on top. Since callers use these points to drive taps, that is the camera the answer should come from.

The second is that `OnScreen` checks the whole screen, while a camera may draw to only part of it through its viewport. A point that lands inside the screen but outside that camera's `pixelRect` is not seen through that camera. Both of these belong to the same purpose as the projection fix: reporting where a player would actually see the object.

For perspective cameras I keep the file's approach of deriving everything from the camera's own rays, rather than switching to the engine's world-to-screen conversion. That way the answer is consistent, by construction, with the rays the engine uses to turn a tap back into the world, which is what a test driving taps cares about. The fix to the math is small. A ray's direction, scaled so its component along `camera.transform.forward` is one, lands on the plane one unit ahead of the eye. That landing point does move linearly with the screen point.

So I take the three directions, scale each onto that plane, and use the differences as axes, exactly as the orthographic branch uses origins. Then I scale `world - camera.transform.position` onto the same plane and project. A small helper does the scaling (divide a vector by its dot with forward). The perspective branch mirrors the orthographic one line for line, which keeps both easy to read side by side.

The orthographic branch stays as it is, selected by `camera.orthographic`, so nothing that works today moves. In particular, a test that already calls `Kit.ScreenPoint(cam, ...)` with an orthographic camera gets the same numbers. For the "can it see this at all" check I deliberately apply no depth test to orthographic cameras. Existing scenes may place GUI objects at any z relative to those cameras, and adding a near-plane test there would change answers nobody has asked to change. For perspective cameras the point must lie beyond `nearClipPlane` along forward.

I use a strict comparison, so a point exactly on the eye's plane is rejected. The scaling would divide by zero there. `ScreenPoint` itself still returns a value for such points; it has to, since it returns a plain `Vector2`. Its comment now says that a point behind a perspective camera gives a mirrored point that means nothing. The new public check is the way to tell.

For draw order I sort the camera array by descending `depth`. `Array.Sort` is not stable, and cameras of equal depth should keep the engine's order, because that is all that decides between them today. So I write a short insertion sort that moves a camera left only past cameras of strictly lower depth. Camera counts are tiny, so its cost does not matter. The sort runs in place on the array the engine just returned, which nobody else holds.

For the viewport I add a check that the point is both on the screen (reusing `OnScreen`, which stays public and unchanged) and within the camera's `pixelRect`. Both edges are inclusive, matching `OnScreen`. `Rect.Contains` excludes the maximum edge, which would make the two checks disagree on the top and right borders. `ScreenPointOf` uses this check where it used `OnScreen`.

The fallback value changes slightly in meaning. `offScreen` used to be the first projection from any camera that renders the layer. Now it is the first from such a camera that is in front of the point. That is the only sensible meaning for a perspective camera, and it is identical for orthographic ones. The result is still null when there is no such object or no camera that could show it. I rewrite the doc comment of `ScreenPointOf` to state the order, the viewport rule and the near-plane rule. I also extend the class header so it no longer implies orthographic-only behaviour.

What stays the same: `OnScreen`'s signature and body, since other code calls it with raw points; `ScreenPoint`'s signature and its orthographic results; and how points are collected, from enabled box colliders by name with the transform fallback. Every current call keeps compiling and, for orthographic cameras with a single camera per layer, returns the same value.

A test should pin down several things. A perspective camera at the origin looking along +z should give a point on its axis the centre of its pixel rect. It should also reproduce the ratio above: two points with the same lateral offset at depths 10 and 1000 should have offsets from the centre differing by a factor of 100. A point behind that camera should be ignored by `ScreenPointOf`. Two cameras rendering the same layer at different depths should yield the point from the higher-depth one. A camera whose viewport covers only the left half should not report a point projected into the right half. Finally, an orthographic camera should give exactly the same `ScreenPoint` as before for a few arbitrary world positions.

@@ -6,7 +6,8 @@
 using Object = UnityEngine.Object;
 
 // Small helpers for the scene builders: objects under a parent, components with the values Unity's serializer gives them,
-// colliders, cameras, sprites, buttons, sound groups, curves, characters; and where on the screen an object is seen.
+// colliders, cameras, sprites, buttons, sound groups, curves, characters; and where on the screen an object is seen,
+// by orthographic and perspective cameras alike.
 public static class Kit
 {
 	static GameObject soundGroups;
@@ -176,8 +177,11 @@
 		return character;
 	}
 
-	// Where on the screen (pixels, y up) the named object's collider centre is seen, by a camera that renders its layer.
-	// Among objects of that name, and cameras, the first seen on the screen; null when there is no such active object.
+	// Where on the screen (pixels, y up) the named object's collider centre is seen, by a camera that renders its layer,
+	// orthographic or perspective. Cameras are tried from the one drawn last (highest depth), as that is the one a tap
+	// reaches; a point counts as seen when it lies on the screen within that camera's viewport and, for a perspective
+	// camera, beyond its near plane. Among objects of that name, and cameras, the first seen; when none is seen, the
+	// first point given by a camera able to see it (off the screen or its viewport); null when there is none.
 	public static Vector2? ScreenPointOf(string name)
 	{
 		List<Vector3> points = new List<Vector3>();
@@ -203,17 +207,17 @@
 		}
 
 		Vector2? offScreen = null;
-		Camera[] cameras = Object.FindObjectsOfType<Camera>();
+		Camera[] cameras = DrawOrder(Object.FindObjectsOfType<Camera>());
 		for (int i = 0; i < points.Count; i++)
 		{
 			foreach (Camera camera in cameras)
 			{
-				if (!camera.enabled || (camera.cullingMask & (1 << layers[i])) == 0)
+				if (!camera.enabled || (camera.cullingMask & (1 << layers[i])) == 0 || !InFront(camera, points[i]))
 				{
 					continue;
 				}
 				Vector2 screen = ScreenPoint(camera, points[i]);
-				if (OnScreen(screen))
+				if (InView(camera, screen))
 				{
 					return screen;
 				}
@@ -226,20 +230,77 @@
 		return offScreen;
 	}
 
+	// The cameras from the one drawn last (highest depth) to the one drawn first; cameras of equal depth keep their order.
+	static Camera[] DrawOrder(Camera[] cameras)
+	{
+		for (int i = 1; i < cameras.Length; i++)
+		{
+			Camera camera = cameras[i];
+			int j = i - 1;
+			while (j >= 0 && cameras[j].depth < camera.depth)
+			{
+				cameras[j + 1] = cameras[j];
+				j--;
+			}
+			cameras[j + 1] = camera;
+		}
+		return cameras;
+	}
+
 	public static bool OnScreen(Vector2 screen)
 	{
 		return screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
 	}
 
-	// The screen point whose ray passes through world: found from the camera's own rays (for an orthographic camera
-	// a ray's origin moves linearly with the screen point).
+	// Whether the camera can see world at all: always for an orthographic camera (its points are taken wherever they
+	// lie), and for a perspective camera only beyond its near plane.
+	public static bool InFront(Camera camera, Vector3 world)
+	{
+		if (camera.orthographic)
+		{
+			return true;
+		}
+		return Vector3.Dot(world - camera.transform.position, camera.transform.forward) > camera.nearClipPlane;
+	}
+
+	// Whether a screen point lies on the screen and within the part of it the camera draws to (edges included).
+	public static bool InView(Camera camera, Vector2 screen)
+	{
+		Rect view = camera.pixelRect;
+		return OnScreen(screen) && screen.x >= view.xMin && screen.x <= view.xMax && screen.y >= view.yMin && screen.y <= view.yMax;
+	}
+
+	// The screen point whose ray passes through world: found from the camera's own rays. For an orthographic camera a
+	// ray's origin moves linearly with the screen point; for a perspective camera the rays all leave the eye, and where a
+	// ray's direction meets the plane one unit ahead of the eye moves linearly with the screen point instead. A point
+	// behind a perspective camera gives a mirrored point that means nothing (see InFront).
 	public static Vector2 ScreenPoint(Camera camera, Vector3 world)
 	{
+		if (!camera.orthographic)
+		{
+			return PerspectivePoint(camera, world);
+		}
 		Vector3 o = camera.ScreenPointToRay(new Vector3(0f, 0f, 0f)).origin;
 		Vector3 dx = camera.ScreenPointToRay(new Vector3(1f, 0f, 0f)).origin - o;
 		Vector3 dy = camera.ScreenPointToRay(new Vector3(0f, 1f, 0f)).origin - o;
 		Vector3 d = world - o;
 		return new Vector2(Vector3.Dot(d, dx) / dx.sqrMagnitude, Vector3.Dot(d, dy) / dy.sqrMagnitude);
+	}
+
+	static Vector2 PerspectivePoint(Camera camera, Vector3 world)
+	{
+		Vector3 forward = camera.transform.forward;
+		Vector3 o = AheadOne(camera.ScreenPointToRay(new Vector3(0f, 0f, 0f)).direction, forward);
+		Vector3 dx = AheadOne(camera.ScreenPointToRay(new Vector3(1f, 0f, 0f)).direction, forward) - o;
+		Vector3 dy = AheadOne(camera.ScreenPointToRay(new Vector3(0f, 1f, 0f)).direction, forward) - o;
+		Vector3 d = AheadOne(world - camera.transform.position, forward) - o;
+		return new Vector2(Vector3.Dot(d, dx) / dx.sqrMagnitude, Vector3.Dot(d, dy) / dy.sqrMagnitude);
+	}
+
+	// A direction from the eye, scaled to reach the plane one unit ahead of it.
+	static Vector3 AheadOne(Vector3 direction, Vector3 forward)
+	{
+		return direction / Vector3.Dot(direction, forward);
 	}
 }
 
